Late-bound callers can walk a stack enumerator only one element at a time, with a separate call to advance and another to fetch each value. The walk also always runs from the top down, so anyone who wants to rebuild the stack must collect and reverse the values themselves. Let callers fetch the next several elements in one call, and everything still unvisited in one call, either top first or in the order the elements were pushed. A negative count should be rejected. Single stepping must keep working as it does, and mix freely with the new reads.

The wrapper exists for callers who do not know T and reach the enumerator late-bound. Today the only way to get values out is the pair MoveNext and Current, each of which forwards by name to the held ClrObject. A caller who wants a stack's contents as an array therefore writes a loop, makes two calls per element plus one last MoveNext that returns false, and grows its own collection, often in a language where growing an array is clumsy.

The second gap is particular to a stack. The comment in MoveNext says the walk goes from the top downward, so pushing 1, 2, 3 yields 3, 2, 1. That is right for inspecting the top, but wrong for copying: pushing those values in the order they arrive produces a stack that is upside down. Every caller who rebuilds a stack has to know this and reverse the values, and forgetting it fails quietly.

I add two methods. ReadNext takes a maximum count and returns up to that many elements as an object array, nearest the top first. ReadRemaining takes a Boolean and returns everything not yet visited, top first when it is false and in push order when it is true. An array suits late-bound callers better than a generic list would, since needing to deal with generic types is probably what brought them to this wrapper in the first place.

Both are built from MoveNext and Current on the wrapper and do not reach for anything new on the held object. The raw enumerator has no block read to forward to, so forwarding by name is not an option here. Going through the same two members also means that the values are exactly what Current would have given, and that single steps and block reads share one position. I considered keeping a position or a buffer in the wrapper, but any second record of progress could drift from the real enumerator when someone advances it through one of the wrapped interfaces. Without state there is nothing to drift.

The order of the two loop conditions matters. The count has to be tested before MoveNext is called. Take a stack built by pushing 1 to 5. Calling ReadNext(2) three times should give 5, 4, then 3, 2, then 1 alone. If MoveNext were tested first, the first call would step onto 3, notice that the block is full and return, and the second call would begin at 2, so 3 would be lost. I leave a comment there, because swapping the conditions looks harmless.

Under the present lines, reading those five elements takes six calls to MoveNext and five to Current, eleven in all from the caller's side. With ReadRemaining(false) it is one call that returns 5, 4, 3, 2, 1, and with ReadRemaining(true) one that returns 1, 2, 3, 4, 5. If the caller has already stepped once and looked at 5, ReadRemaining(true) returns 1, 2, 3, 4, because an element already visited is not handed out again. The by-name calls inside the wrapper still happen per element; what disappears is the caller's own traffic and loop.

A few boundaries need fixed answers. A count of zero returns an empty array and does not move. A negative count throws ArgumentOutOfRangeException before anything moves, since an empty result would look like the bottom of the stack. An array shorter than requested means the bottom was reached, while a full one says nothing about whether more is left, so a caller loops until a short block arrives. I also do not size the list from the count: ReadRemaining passes Int32.MaxValue, and reserving that much room up front would be absurd.

The state of Current afterwards follows from the same steps. After a full block it is the last element returned. After a short block, or after ReadRemaining, MoveNext has returned false and Current throws as its comment already describes. If the stack is modified between two blocks, the next one that actually calls MoveNext throws InvalidOperationException just as a single step does. I extend the comments on Current and MoveNext to cover this, and the header comment too, because its claim that all the remaining members forward by name would otherwise become false.

The dispatch ids need care, since the comment above AsValueType warns that changing one changes what late-bound callers reach. That comment accounts for ids up to 17, so the new methods take 18 and 19 and no existing id moves. GenericStack's GetEnumerator asks for this type by name and gets the same object as before, because the constructors and conversions are not involved.

Tests should pin down the three-block sequence over five elements, including that nothing is skipped between blocks, and that an exact-length block is followed by an empty one. They should also cover zero and negative counts, a single MoveNext followed by ReadRemaining in both orders, an empty stack, and a modification between two blocks. One round trip is worth having as well: pushing the push-order array onto a fresh stack must give the same walk as the source.

@@ -1,8 +1,10 @@
 /*
  * Wraps a boxed System.Collections.Generic.Stack<T>.Enumerator whose T is known only at run time,
  * for late-bound callers. The constructor validates the object's generic definition and records T.
- * Current, MoveNext and the remaining members forward by name to the held ClrObject, and the As*
- * members wrap the raw enumerator under its interfaces.
+ * Current, MoveNext and most other members forward by name to the held ClrObject, and the As*
+ * members wrap the raw enumerator under its interfaces. ReadNext and ReadRemaining have no
+ * counterpart on the raw enumerator. They are built here from MoveNext and Current, so that a
+ * late-bound caller can fetch many elements in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
         {
             // Valid only after a MoveNext that returned true. Before the first MoveNext, or after
             // MoveNext returns false, the underlying enumerator throws InvalidOperationException.
+            // After a ReadNext that filled its block this is the last element of the block. After
+            // a short block, or after ReadRemaining, the enumeration is over and this throws.
             get { return _instance.GetPropertyValue<object>("Current"); }
         }
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -96,7 +100,8 @@
         {
             // Walks from the top of the stack downward, so a stack built by pushing 1, 2, 3 yields
             // 3, 2, 1. If the stack changes after enumeration began, this throws
-            // InvalidOperationException.
+            // InvalidOperationException. ReadNext and ReadRemaining advance through this method, so
+            // single steps and block reads can be mixed on one enumerator.
             return _instance.InvokeMethod<Boolean>("MoveNext");
         }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
@@ -149,6 +154,7 @@
         /// <summary>
         /// DispIds are fixed per member and not by declaration order, so 10 to 13 can sit after 14
         /// to 17 without conflict. Changing one changes what late-bound callers reach by that id.
+        /// The block reads at the end of the class hold 18 and 19, so the next free id is 20.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public ValueType AsValueType()
@@ -170,5 +176,45 @@
         {
             return ClrUtils.Wrap<IEnumerator>(this.Unwrap());
         }
+        /// <summary>
+        /// Moves down the stack by up to maxCount elements and returns them, the one nearest the
+        /// top first. The array is shorter than maxCount only when the bottom was reached, and
+        /// empty when nothing was left. Zero returns an empty array without moving, and a negative
+        /// count throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public object[] ReadNext(Int32 maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative");
+            }
+
+            // Not sized from maxCount, which may be far larger than the stack.
+            List<object> items = new List<object>();
+
+            // The count is tested before MoveNext. The other way round would step onto one more
+            // element after the block is full, and the next block would begin below it.
+            while (items.Count < maxCount && MoveNext())
+            {
+                items.Add(Current);
+            }
+            return items.ToArray();
+        }
+        /// <summary>
+        /// Returns every element not yet visited and ends the enumeration. With pushOrder false the
+        /// one nearest the top comes first, as in MoveNext. With pushOrder true the deepest comes
+        /// first, so pushing the returned elements in turn rebuilds that part of the stack.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public object[] ReadRemaining(Boolean pushOrder)
+        {
+            object[] items = ReadNext(Int32.MaxValue);
+            if (pushOrder)
+            {
+                System.Array.Reverse(items);
+            }
+            return items;
+        }
     } 
 }
